The star promo tile in the shop gives the player no sense of progress. Until all three chapter cash rewards are collected it shows the same "Free Diamonds for getting stars!" text, whether none or two of them are done. The unclaimed tile should show how many of the three chapter rewards the player already has, so it is clear how close they are to finishing it.

Tile 3 works differently from the other promo tiles. It never opens an offer, and its promoUsed flag stays false. RefreshButton decides whether it counts as done by checking chapterCashGiven[0], [1] and [2] in one chained condition. If any of the three is false, the tile goes into the gold-frame branch, and the switch gives case 3 a fixed label. The code works out only "all three or not", so there is no number available to show.

I want to count the true entries before making the decision, and use that count both for the "done" test and for the label. Tile 3 is complete when the count reaches 3, which is exactly the case where the chained condition was true, so "Very nice!" appears in the same situations as before. The unclaimed label for case 3 then gets a third line with the count out of three. I thought about keeping the chained condition and counting separately only for the label. That would read chapterCashGiven twice and leave two descriptions of the same rule that could drift apart. A single count with one comparison is clearer. I also get the GameData component once for the loop instead of calling GetComponent three times inside the condition.

The count is only computed when promoNum is 3. Tiles 0 to 2 keep chapterCashCount at 0 and never use it, because the done test still requires promoNum == 3 and only case 3 reads the count. Their frames, shine and labels stay as they are. The loop reads indices 0, 1 and 2, the same entries the old condition read. One difference is that the old && chain stopped at the first false entry, while the loop always reads all three. This is fine as long as chapterCashGiven has at least three entries. The old condition already needed that whenever the first two were true, so it is probably always the case, but it is worth checking against GameData. The existing comment about tile 3 describes the old check, so I am rewriting it to describe the count.

Some examples. With chapterCashGiven set to true, false, true, the old code shows "Free Diamonds\nfor getting stars!" with the gold frame and shine. The new code shows "Free Diamonds\nfor getting stars!\n(2/3)" with the same frame and shine. With all three false, the new label ends in "(0/3)". With all three true, both versions show the small frame, turn the shine off and show "Very nice!". A third line could crowd the tk2dTextMesh, so the tile layout needs a look in the shop scene.

A test should set chapterCashGiven to each mix of values and check three things. The tile 3 label should show the matching count. "Very nice!" should appear only when all three are true. Tiles 0 to 2 should show exactly the labels they show today.

@@ -71,9 +71,23 @@
 		}
 		else
 		{
-			// Tile 3 shows as done once chapterCashGiven entries 0, 1 and 2 are all true, even
-			// though its promoUsed flag stays false.
-			if (promoNum == 3 && gameData.GetComponent<GameData>().chapterCashGiven[0] && gameData.GetComponent<GameData>().chapterCashGiven[1] && gameData.GetComponent<GameData>().chapterCashGiven[2])
+			// Tile 3 counts how many of chapterCashGiven entries 0, 1 and 2 are true. It shows as
+			// done once all three are, even though its promoUsed flag stays false, and otherwise
+			// shows the count in its label.
+			int chapterCashCount = 0;
+			if (promoNum == 3)
+			{
+				GameData data = gameData.GetComponent<GameData>();
+				for (int i = 0; i < 3; i++)
+				{
+					if (data.chapterCashGiven[i])
+					{
+						chapterCashCount++;
+					}
+				}
+			}
+			
+			if (promoNum == 3 && chapterCashCount == 3)
 			{
 				promoFrame.GetComponent<tk2dSprite>().spriteId = frameSpriteCollection.GetSpriteIdByName("shop_frame_small");
 				promoShine.SetActiveRecursively(false);
@@ -99,7 +113,7 @@
 						promoLabel.GetComponent<tk2dTextMesh>().text = "Free Diamonds\nfor rating us!";
 					break;
 					case 3:
-						promoLabel.GetComponent<tk2dTextMesh>().text = "Free Diamonds\nfor getting stars!";
+						promoLabel.GetComponent<tk2dTextMesh>().text = "Free Diamonds\nfor getting stars!\n(" + chapterCashCount + "/3)";
 					break;
 				}
 				promoLabel.GetComponent<tk2dTextMesh>().Commit();
